A handler can only be subscribed to one event id at a time. A monitor that wants to follow everything a sender raises has to know every id beforehand, and it silently misses any it does not know. Let a handler be subscribed once for all events, optionally leaving out certain ids so that frequent ones cost nothing, and let it be unsubscribed again. Such handlers run after those of the event's own id, count as targets, and make HasEvent answer true for the ids they take. They are dropped when unreachable and released on dispose. Existing subscriptions behave as before.

The sender keeps its handlers in one table, m_handlers, keyed by event id. When an event is raised, the list stored under context.Id is looked up and copied to an array, and an id without a list gives an empty array. There is no other source of handlers, so a subscriber hears exactly the ids it has named.

That suits a client that cares about two or three events. It does not suit a monitor or a tracing tool that wants to see whatever a sender does. Ids are plain integers and subclasses give them their names through DoFormatEvent, so the base cannot list them. The tool has to carry its own copy of every id, and if a subclass gains a new one, the tool misses it and nothing tells it so.

The tempting shortcut is to reserve one id as a wildcard and pass it to SubscribeEvent. It would need no new members, but it takes a value out of a number space this class does not own. Subclasses choose their ids, and BaseEvents already occupies some values. A collision would turn an ordinary subscription into a subscription to everything. It would also leave nowhere to say which ids to skip. I prefer a separate pair of methods and a separate list, m_allHandlers.

The option to leave ids out belongs in the first version. Handlers can live in any process, so a call to one may be a remote round trip. If a sender raises one event very often, a monitor subscribed to all of them would pay for each, and so probably would the raiser, which calls handlers in turn. Filtering inside the handler comes too late, because the call has already been made. SubscribeAllEvents therefore takes the ids to skip, and the sender tests them before the handler gets into the array.

Each such subscription is a small private object holding the delegate and its skipped ids. Its Takes method is a search through the array, which is enough for the few ids anyone is likely to leave out. The array is cloned on subscription, so a caller in the same process that reuses its array later does not alter what it subscribed to. A null array counts as no exceptions.

Collecting the handlers moves into HandlersOf, which starts with the list of the id and then appends every all-events handler that takes it. The order is deliberate: the handlers that asked for this very id come first, in the order they already have, and a general observer follows them. With no all-events subscription the array holds the same handlers as the present lookup gives, including the empty array for an unknown id.

The locking matters here. The present lookup happens inside the lock on SyncSubscribe, and the comment above it explains that a subscriber is either among the handlers taken or sees the state change. HandlersOf is called at the same point in the same lock, and both new methods take that lock as well, so an all-events subscriber gets the same either-or. The summary of SyncSubscribe should now mention the second list too.

Take a sender with handler A under id 3 and nothing under 5 or 7, and a monitor M that wants everything except 5. At present M has no way to say that. Raising 7 finds no list, handlers is empty and m_targets is 0. Under the new lines M subscribes once with 5 as the exception. Raising 7 gives an array with M alone and m_targets of 1, raising 3 gives A followed by M and m_targets of 2, and raising 5 still gives an empty array and 0.

HasEvent has to follow. Today it returns m_handlers.ContainsKey(id), which for id 7 is false even with M waiting for it. Code that asks HasEvent before doing the work of an event would then skip the raise, and M would miss it. With the new condition 7 answers true and 5 answers false. I keep ContainsKey as the first operand, so an id with its own handlers is answered without building an array, and without all-events subscriptions the second operand adds no true answer that ContainsKey would not give.

Dropping is the place that is easy to forget. When a call fails with a RemotingException or a SocketException, the handler is removed with UnsubscribeEvent(id, handler). For a handler that is only in the new list that would probably find nothing to remove, and a monitor whose process is gone would fail again at every event. So the same branch also calls UnsubscribeAllEvents. A handler subscribed both ways loses both entries, which is right, since it is one unreachable target.

Duplicates need a rule. A handler subscribed to id 3 and also to all events is called twice for 3, once for each subscription. I considered suppressing the second call, but then the result of one subscription would depend on the other, and the array would no longer simply reflect what was asked for. The summary states the rule, and a caller who dislikes it can leave 3 out of the general subscription. UnsubscribeAllEvents removes one general entry and leaves subscriptions to single ids alone.

The class also has a queue on which a new subscriber is told of a state already reached. The base cannot do that for a general subscription, because it does not know which states a subclass has. I make both methods virtual so that a subclass can add it, and the summary says that the base itself tells nothing. On disposal the new list is cleared beside m_handlers under the same lock, so the sender does not keep a monitor's proxy alive.

Compatibility looks safe. EventSender and MixerControl derive from this base, and ZootBox disposes its mixer through a cast to it. Nothing new is abstract, so the subclasses owe no implementation. I leave IEventSender as it is, since a new interface member would bind every other implementer; the price is that a client holding only the interface must get at the class to use the feature. Whether a subclass already has a member with one of the new names still has to be checked.

A test should use a small subclass with its own lock and queues. It should pin that M hears 3 and 7 but not 5, that A runs before M, that HasEvent is true for 7 and false for 5, and that both go quiet after unsubscribing. A second case should let the handler throw a RemotingException once and check that raising a different id no longer calls it, because that is where removal by id alone would fail. A last one should subscribe a handler both ways and expect two calls.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base of the objects that raise numbered events to handlers in any process. Handlers are
-	/// kept per event id; an event is raised on the caller's thread or through a queue, between
+	/// kept per event id, or once for all events (some ids may be left out); an event is
+	/// raised on the caller's thread or through a queue, between
 	/// an optional pre handler (which may deny it and set its arguments) and a post handler.
 	/// A handler whose process is gone is dropped. Subclasses give the lock and the two queues.
 	/// </summary>
@@ -20,9 +21,12 @@
 
 		[NonSerialized]
 		private Hashtable m_handlers = new Hashtable();
+		/// <summary>The AllEventsHandler objects, in the order of their subscription.</summary>
+		[NonSerialized]
+		private ArrayList m_allHandlers = new ArrayList();
 		private bool m_disposed;
 
-		/// <summary>Lock of the handler table.</summary>
+		/// <summary>Lock of the handler table and of the list of all-events handlers.</summary>
 		public abstract object SyncSubscribe { get; }
 
 		/// <summary>Queue on which a new subscriber is told of a state already reached.</summary>
@@ -69,7 +73,7 @@
 		{
 			lock (SyncSubscribe)
 			{
-				return m_handlers.ContainsKey(id);
+				return m_handlers.ContainsKey(id) || HandlersOf(id).Length > 0;
 			}
 		}
 
@@ -79,6 +83,78 @@
 			if (eventId < 0)
 				return ((BaseEvents)eventId).ToString();
 			return DoFormatEvent(eventId);
+		}
+		#endregion
+
+		#region All events
+		/// <summary>A handler of all events, with the ids it does not want.</summary>
+		private class AllEventsHandler
+		{
+			private readonly Delegates.RemoteEvent m_handler;
+			private readonly int[] m_except;
+
+			public AllEventsHandler(Delegates.RemoteEvent handler, int[] except)
+			{
+				m_handler = handler;
+				m_except = except == null ? new int[0] : (int[])except.Clone();
+			}
+
+			public Delegates.RemoteEvent Handler
+			{
+				get { return m_handler; }
+			}
+
+			public bool Takes(int id)
+			{
+				return Array.IndexOf(m_except, id) < 0;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a handler to every event, the BaseEvents included, but not to the ids in
+		/// except. It is called after the handlers of the event's own id; one that is subscribed
+		/// to that id too is called for each subscription. It is not told of states already
+		/// reached, unless a subclass does so.
+		/// </summary>
+		public virtual void SubscribeAllEvents(Delegates.RemoteEvent handler, params int[] except)
+		{
+			lock (SyncSubscribe)
+			{
+				m_allHandlers.Add(new AllEventsHandler(handler, except));
+			}
+		}
+
+		/// <summary>Ends one SubscribeAllEvents; subscriptions to single ids stay.</summary>
+		public virtual void UnsubscribeAllEvents(Delegates.RemoteEvent handler)
+		{
+			lock (SyncSubscribe)
+			{
+				for (int i = 0; i < m_allHandlers.Count; i++)
+				{
+					if (((AllEventsHandler)m_allHandlers[i]).Handler == handler)
+					{
+						m_allHandlers.RemoveAt(i);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>The handlers to call for an event; the caller holds SyncSubscribe.</summary>
+		private Delegates.RemoteEvent[] HandlersOf(int id)
+		{
+			ArrayList handlers = new ArrayList();
+			ArrayList list = (ArrayList)m_handlers[id];
+			if (list != null)
+			{
+				handlers.AddRange(list);
+			}
+			foreach (AllEventsHandler all in m_allHandlers)
+			{
+				if (all.Takes(id))
+					handlers.Add(all.Handler);
+			}
+			return (Delegates.RemoteEvent[])handlers.ToArray(typeof(Delegates.RemoteEvent));
 		}
 		#endregion
 
@@ -185,8 +261,7 @@
 			// state reached (under the same lock) either is among them or sees that change.
 			lock (SyncSubscribe)
 			{
-				ArrayList list = (ArrayList)m_handlers[context.Id];
-				handlers = list == null ? new Delegates.RemoteEvent[0] : (Delegates.RemoteEvent[])list.ToArray(typeof(Delegates.RemoteEvent));
+				handlers = HandlersOf(context.Id);
 				context.m_targets = handlers.Length;
 				if (pre != null)
 				{
@@ -220,6 +295,8 @@
 				{
 					Log.Warning("{0}: handler of {1} unreachable, dropped ({2})", this, FormatEvent(id), e.Message);
 					UnsubscribeEvent(id, handler);
+					// It may have come from the all-events list, where it would fail at every id.
+					UnsubscribeAllEvents(handler);
 				}
 				else
 				{
@@ -247,6 +324,7 @@
 				lock (SyncSubscribe)
 				{
 					m_handlers.Clear();
+					m_allHandlers.Clear();
 				}
 			}
 		}
